When a close request builds its JSON, the connection's client information can change between being checked and being written, so a ClientInfo entry may be built from nothing. Each build should consult the connection once and write exactly the value it found present.

newJson asks the connection for its client information twice: once in the condition that decides whether the ClientInfo key belongs in the object, and again as the argument to InaReqFactoryClientInfo.INSTANCE.newJson. Nothing ties the two answers together. The condition is only a promise about the first answer, yet the entry is made from the second. The connection belongs to the caller and outlives this request, so another part of the program can probably replace or clear its client information while the JSON is being built, and a close is a likely moment for that.

Suppose the connection answers with some client information A on the first call and null on the second. Today the condition passes and the factory receives null, which probably either throws or yields an entry that breaks the stated rule of leaving the key out. With one read held in a local, the same connection leads to an entry built from A. If it answers A and then B, today the check is made on A and the entry on B; afterwards both concern A. If the first answer is null, the key is left out both before and after.

I considered reading the value in the constructor and keeping it in a field, which would also give a single answer. But the comment on the connection field says on purpose that the information is taken when the JSON is built, not when the request is created. Moving the read would change what a request carries if the client information is set in between, so I keep the read inside newJson and only make it happen once per call. Two separate newJson calls can still see different values, as they do now, and I extend the field comment to say what holds within one call.

A test should use a stub connection that returns a value first and null afterwards, and check that ClientInfo is built from that first value and that getClientInfo is called exactly once per newJson. A second case with a stub that always returns null should confirm that the key is absent. A connection whose client information stays the same gets the same JSON as today.

@@ -21,8 +21,9 @@
     internal sealed class BwJsCloseRequest : Object, dramevel.ip.bi.bics.poly.ina.req.api.IInaRequest {
         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
         internal BwJsDispatcher dispatcher;
-        // Read on every newJson call, so the client information is taken when the JSON is built,
-        // not when the request is created.
+        // Asked once in every newJson call, so the client information is taken when the JSON is
+        // built, not when the request is created. Two newJson calls may see different values, but
+        // a single call works with one value throughout.
         [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
         private dramevel.ip.bi.bics.poly.ina.@base.impl.connection.IInaConnection connection;
     
@@ -49,11 +50,13 @@
             // The Close action and its data area come from fixed text; only the ClientInfo entry
             // below depends on the connection.
             IJsonObject jsonObject = InaJsonServiceFactory.newJsonObject("{\"Analytics\":{\"Actions\":[{\"DataAreas\":[\"MY_DATA_AREA\"],\"Type\":\"Close\"}]}}");
+            // The connection may answer differently the next time it is asked, so the null check
+            // and the entry have to use the same answer.
+            var clientInfo = connection.getClientInfo();
             // When getClientInfo returns null, the ClientInfo key is left out entirely rather than
             // set to null.
-            if(connection.getClientInfo()!=null) {
-                jsonObject.put("ClientInfo", InaReqFactoryClientInfo.INSTANCE.newJson(
-                connection.getClientInfo()));
+            if(clientInfo!=null) {
+                jsonObject.put("ClientInfo", InaReqFactoryClientInfo.INSTANCE.newJson(clientInfo));
             }
             return jsonObject;
         }
